When the language choice is automatic, a Windows user whose display language has no catalog of its own falls straight through to the next preferred language, or to English. That is a poor result for languages that sit very close to one we ship: Nynorsk or plain Norwegian users would read the Bokmål catalog easily, Portuguese users outside Brazil the Brazilian one, Swiss German and Luxembourgish users the German one. Language selection should treat such a close relative as a match at that language's place in the preference order. Exact matches must keep their present results.

Today `Select` walks the preferred display languages in order and returns the first one for which `TryFromLanguageName` finds a catalog. If none matches, it tries the UI culture, then English. `TryFromLanguageName` parses the name into a `CultureInfo`, reduces it with `LanguageMenuLabels.NeutralTag`, and compares that tag case-insensitively with the catalog ids. A name maps to a catalog only when its neutral tag is exactly one of the ids, so the match is all-or-nothing. Its own summary gives "nn" as an example input, and with no "nn" catalog in `CultureNames` the answer for it is null.

Take preferred languages "nn-NO,en-US". "nn-NO" probably reduces to "nn", which matches nothing, so the loop moves on and "en-US" gives "en". A Nynorsk user who ranked Norwegian first gets English, even though the Bokmål catalog "nb" is there and is the same language in another written standard. With "pt-PT" alone and an en-US UI culture, the tag is probably "pt". That does not equal "pt-BR", so the result is "en" as well. The gap comes from the data: the file knows which catalogs exist, but nothing says which nearby languages they can stand in for.

I want a small, explicit table of related languages, keyed by the language subtag: "no" and "nn" go to "nb", "pt" to "pt-BR", "gl" to "es", "lb" and "gsw" to "de", "fy" to "nl". I keep it short and limited to cases where reading the stand-in catalog is a comfortable experience. I do not want a general "nearest language" heuristic. Walking `CultureInfo.Parent` is the mechanism the framework offers, but it cannot help here: the parent of "nn-NO" is "nn" and then the invariant culture, never "nb". A fallback has to be written down by hand.

Where the fallback applies in the order is the main decision. One option is to look for an exact match anywhere in the list first and use relatives only if that fails. That would give "en" again for "nn-NO,en-US", the case I am trying to fix. The user ranked Norwegian above English, so I count a relative at its own position. Each entry is tried exactly first, then through the table, before the loop moves on. An exact match for an earlier entry still wins: "en-GB,nn-NO" stays "en".

I keep `TryFromLanguageName` exact. The localization setup probably calls it on the preferred languages to find the one that matches the chosen catalog, and then formats with that catalog's default culture. If a relative counted as a match there, a "pt-PT" user would get Brazilian number and date formatting through `DefaultCultureName("pt-BR")`. With the exact check unchanged, that lookup probably finds no matching preferred language for "pt-PT" and falls back to the UI culture, which is the user's own. So I add a separate public `TryRelatedCatalog` and a combining `TryClosestCatalog` (exact, then related), and `Select` uses the combined one. I update the `TryFromLanguageName` summary so it says plainly that a related language does not count there.

`Select` uses the closest-catalog lookup in all three places: the explicit saved code, each preferred language, and the final UI culture. Saved codes are normally catalog ids, so the explicit path keeps its current results for those. A saved "no" would now give "nb" instead of "en", which is only an improvement. The UI-culture fallback has to match the loop, or a machine that reports no preferred list but a "nn-NO" UI culture would behave differently from one that lists it.

For the related lookup I take the language subtag from `culture.Name`, the part before the first hyphen, instead of `TwoLetterISOLanguageName`. Names like "gsw-CH" have a three-letter subtag, and the table should be keyed by exactly what the tag carries. The invariant culture has an empty name, which is not a key, so it gives null. I also require the table's target to be in `CultureNames`, so a mistyped entry can never produce an id without a catalog. Both lookups need the same tolerant parsing, which returns null on `CultureNotFoundException`. I move that into a private helper, and `TryFromLanguageName` keeps its behaviour.

New results: "nn-NO,en-US" gives "nb", "pt-PT" gives "pt-BR", "gsw-CH" gives "de". Exact matches such as "de-AT" still give "de", and "pt-BR" stays "pt-BR" because the exact lookup runs first. A language with neither an exact catalog nor a relative, such as "zh-CN", still falls through as before. I also update the summaries on the class and on `Select` to describe the fallback and where it sits in the order.

Tests should pin this down through `Select`: the cases above, the rule that an earlier exact match beats a later relative and an earlier relative beats a later exact match, and that a related UI culture is used when the preferred list has no match. A direct check that `TryFromLanguageName("nn-NO")` still returns null protects the formatting behaviour described above. A check that every result of `TryRelatedCatalog` is in `KnownCatalogs` guards the table.

Nothing else in the file needs to change. `KnownCatalogs`, `DefaultCultureName`, `IsAutomatic` and `DetectionNames` are untouched, and no new import is needed since `CultureInfo` and the collections are already in use.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Maps a saved language code, or Windows's languages when the choice is
-/// automatic, onto one of the catalogs the app ships.
+/// automatic, onto one of the catalogs the app ships, falling back to the
+/// catalog of a closely related language when there is no exact one.
 /// </summary>
 public static class CatalogSelector
 {
@@ -29,6 +30,21 @@
         ["ko"] = "ko-KR",
     };
 
+    /// <summary>
+    /// Languages without a catalog of their own whose speakers read a shipped
+    /// catalog comfortably, keyed by language subtag.
+    /// </summary>
+    private static readonly Dictionary<string, string> RelatedCatalogs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["no"] = "nb",
+        ["nn"] = "nb",
+        ["pt"] = "pt-BR",
+        ["gl"] = "es",
+        ["lb"] = "de",
+        ["gsw"] = "de",
+        ["fy"] = "nl",
+    };
+
     /// <summary>Every catalog id, in the order of the language menu.</summary>
     public static IEnumerable<string> KnownCatalogs => CultureNames.Keys;
 
@@ -41,33 +57,33 @@
     /// <summary>
     /// An explicit code picks its catalog; an automatic one takes the first
     /// preferred display language that has a catalog, then the UI culture,
-    /// then English.
+    /// then English. A language without a catalog of its own counts as having
+    /// the catalog of a close relative, such as Bokmål for Nynorsk, at its own
+    /// place in that order.
     /// </summary>
     public static string Select(string? savedCode, CultureInfo uiCulture, IReadOnlyList<string>? preferredUiLanguages)
     {
         if (!IsAutomatic(savedCode))
         {
-            return TryFromLanguageName(savedCode!) ?? "en";
+            return TryClosestCatalog(savedCode!) ?? "en";
         }
         foreach (var preferred in preferredUiLanguages ?? Array.Empty<string>())
         {
-            if (TryFromLanguageName(preferred) is { } id)
+            if (TryClosestCatalog(preferred) is { } id)
             {
                 return id;
             }
         }
-        return TryFromLanguageName(uiCulture.Name) ?? "en";
+        return TryClosestCatalog(uiCulture.Name) ?? "en";
     }
 
-    /// <summary>The catalog of a language name such as "de-AT", "pt-BR" or "nn"; null when none fits.</summary>
+    /// <summary>
+    /// The catalog of a language name such as "de-AT", "pt-BR" or "nn"; null when none fits.
+    /// Only the language's own catalog counts here, never that of a related language.
+    /// </summary>
     public static string? TryFromLanguageName(string name)
     {
-        CultureInfo culture;
-        try
-        {
-            culture = CultureInfo.GetCultureInfo(name.Trim());
-        }
-        catch (CultureNotFoundException)
+        if (TryGetCulture(name) is not { } culture)
         {
             return null;
         }
@@ -79,6 +95,24 @@
     public static string DefaultCultureName(string catalogId)
         => CultureNames.TryGetValue(catalogId, out var name) ? name : CultureNames["en"];
 
+    /// <summary>
+    /// The catalog of a language name, or else the one its closest related
+    /// language stands in with; null when neither fits.
+    /// </summary>
+    public static string? TryClosestCatalog(string name)
+        => TryFromLanguageName(name) ?? TryRelatedCatalog(name);
+
+    /// <summary>The catalog a related language stands in with, such as "nb" for "nn-NO"; null when none does.</summary>
+    public static string? TryRelatedCatalog(string name)
+    {
+        if (TryGetCulture(name) is not { } culture)
+        {
+            return null;
+        }
+        var language = culture.Name.Split('-')[0];
+        return RelatedCatalogs.TryGetValue(language, out var id) && CultureNames.ContainsKey(id) ? id : null;
+    }
+
     /// <summary>Windows's preferred display languages, in order; elsewhere the UI culture alone.</summary>
     public static IReadOnlyList<string> DetectionNames()
     {
@@ -89,4 +123,16 @@
         }
         return new[] { CultureInfo.CurrentUICulture.Name };
     }
+
+    private static CultureInfo? TryGetCulture(string name)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(name.Trim());
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 }
